The plugin directory test does not always clean up after itself. If the Modules folder already exists but has no Plugins folder, the test creates Plugins and leaves it behind empty. If setting up the folders fails part way, nothing is removed at all. The test should leave the output folder exactly as it found it, whether it passes, fails or breaks during setup.

The plugin directory test builds its fixture under the output folder's Modules/Plugins. It creates Issue7Plugin with Views/Shared and a hidden .cache folder, plus a hidden .Issue7Hidden folder. It records only whether Modules existed beforehand. The finally block deletes the two folders it created and deletes Modules only when hadModules is false. Nothing records whether Plugins was there already. Suppose Modules exists from the build or another test but Plugins does not. Then the finally block removes Issue7Plugin and .Issue7Hidden but leaves an empty Plugins folder that was not there before. Any later test that expects no Plugins folder would then see a different state depending on test order.

There is a second weakness. The three CreateDirectory calls sit before the try, so an exception during setup skips the finally block, and whatever was already created stays on disk. I could simply move the calls inside the try. But then the unguarded Directory.Delete calls become a problem: if setup stopped before Issue7Plugin or .Issue7Hidden existed, Delete throws DirectoryNotFoundException from the finally block. That hides the real setup failure.

So I take three steps. I record hadPlugins next to hadModules, and I move the folder creation into the try. I guard every delete in the finally block with Directory.Exists and remove Plugins only when hadPlugins is false. I keep the order: plugin folders first, then Plugins, then Modules. When neither Plugins nor Modules existed, the recursive delete of Plugins already removes everything under Modules, and the Exists guard stops the Modules step from tripping over anything that is missing. A helper method would read more neatly. But inline guards keep the fix in the setup and cleanup lines themselves and avoid a new member.

Here are two examples. First, Modules exists and Plugins does not. Today the run ends with Modules/Plugins present and empty. With the fix, hadPlugins is false, so Plugins is removed and Modules stays, as it was. Second, creating .Issue7Hidden fails after Issue7Plugin was made. Today the exception leaves Issue7Plugin on disk. With the fix, the finally block runs, deletes Issue7Plugin, skips the missing .Issue7Hidden, and the original exception surfaces unmasked.

The assertions themselves stay as they are. The test still pins down that hidden folders are skipped at both levels, that virtual paths are rooted at ~/Modules/Plugins, and that a missing plugin yields an empty list. I also update the comment about Modules to cover Plugins, and I keep the comment about dot-prefixed folders beside the calls it describes.

@@ -82,17 +82,21 @@
         public void PluginDirectoriesAreListedWithoutHiddenOnesAndAMissingOneHasNone()
         {
             var modules = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules");
-            // Modules may already exist, so the finally block deletes it only if this test created
-            // it.
+            // Modules and Plugins may already exist, so the finally block deletes each of them only
+            // if this test created it.
             var hadModules = Directory.Exists(modules);
             var plugins = Path.Combine(modules, "Plugins");
-            Directory.CreateDirectory(Path.Combine(plugins, "Issue7Plugin", "Views", "Shared"));
-            Directory.CreateDirectory(Path.Combine(plugins, "Issue7Plugin", ".cache"));
-            // A dot-prefixed plugin folder, along with a dot-prefixed folder inside the plugin,
-            // checks that hidden entries are skipped.
-            Directory.CreateDirectory(Path.Combine(plugins, ".Issue7Hidden"));
+            var hadPlugins = Directory.Exists(plugins);
             try
             {
+                // The folders are created inside the try so that a setup that stops part way is
+                // still cleaned up.
+                Directory.CreateDirectory(Path.Combine(plugins, "Issue7Plugin", "Views", "Shared"));
+                Directory.CreateDirectory(Path.Combine(plugins, "Issue7Plugin", ".cache"));
+                // A dot-prefixed plugin folder, along with a dot-prefixed folder inside the plugin,
+                // checks that hidden entries are skipped.
+                Directory.CreateDirectory(Path.Combine(plugins, ".Issue7Hidden"));
+
                 var names = new PluginDirectoryManager().GetDirectories().Select(d => d.Name).ToList();
                 Assert.Contains("Issue7Plugin", names);
                 Assert.DoesNotContain(".Issue7Hidden", names);
@@ -110,9 +114,12 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(plugins, "Issue7Plugin"), true);
-                Directory.Delete(Path.Combine(plugins, ".Issue7Hidden"), true);
-                if (!hadModules) Directory.Delete(modules, true);
+                // Only folders that exist are removed, so a failed setup is not hidden by a second
+                // exception, and nothing that was there before the test is touched.
+                if (Directory.Exists(Path.Combine(plugins, "Issue7Plugin"))) Directory.Delete(Path.Combine(plugins, "Issue7Plugin"), true);
+                if (Directory.Exists(Path.Combine(plugins, ".Issue7Hidden"))) Directory.Delete(Path.Combine(plugins, ".Issue7Hidden"), true);
+                if (!hadPlugins && Directory.Exists(plugins)) Directory.Delete(plugins, true);
+                if (!hadModules && Directory.Exists(modules)) Directory.Delete(modules, true);
             }
         }
 
